The pack controller control holds a run flag for each of four compressors and four fans, plus how many of each the pack has. It offers no figure for how many are actually running, so a view that wants to show "2 of 3 compressors running" must watch every flag and do the sum itself.

The control should offer the running number for compressors and for fans as bindable values that outsiders cannot set. They must stay correct whenever a flag or a count changes, and must ignore units beyond the configured count. Existing properties keep their names, defaults and stored values.

The control is a plain holder of dependency properties. The eight run flags are registered with a default of false and nothing else, and the two counts are registered with a default of 0 and an explicit null where a change callback could go. The header comment says it outright: the class stores values, registers no change callbacks, and leaves any reaction to whoever binds to the properties.

That is enough to colour one compressor or one fan, but not to show a summary. The most natural summary for a pack is how many units run out of how many are fitted. The second half exists as NoOfComps and NoOfFans; the first half does not. A view that wants it has to bind to four flags and a count and combine them in a converter, once for compressors and again for fans. The control already holds every input, so the sum belongs here.

The main question is what to count. The simple answer is to add up the flags that are true, but the counts make that wrong in some cases. The comment on NoOfComps notes that nothing checks it against the four compressor properties, so a pack with three compressors can still have IsRunComp4 set to true, perhaps from a data point that is wired up but unused. A bare sum could then read "4 of 3". I therefore count only the flags whose position falls within the configured count.

Take NoOfComps at 3 with IsRunComp1, IsRunComp2 and IsRunComp4 true and IsRunComp3 false. Today the control stores those five values and nothing derives a running number from them. With the new code NoOfRunningComps is 2: the first two flags count, the third is false, and the fourth lies outside a pack of three. If NoOfComps then goes to 4, the total becomes 3 without any flag being touched, which is why the counts need a callback as much as the flags do.

The other example is the order in which values arrive. Suppose NoOfFans is still 0 and IsRunFan1 turns true first. The callback fires, but the total stays 0 because no fan is configured yet. When NoOfFans is later set to 2, its own callback recounts and NoOfRunningFans becomes 1. Either order therefore ends at the same figure, and bindings that resolve in an arbitrary sequence do no harm.

The awkward counts are settled by the loop bounds. CountRunning stops at whichever comes first, the configured count or the end of the flags. A count of 7 looks at all four flags, so the total can never exceed 4. A count of -1 looks at none and gives 0. I leave the stored count alone: clamping or rejecting it would change what callers read back from NoOfComps, and this task has no reason to do that. The comment on that property does need to say what the total makes of such values.

A host that sets run flags but never sets a count will see a total of 0, since the counts default to 0. I considered treating 0 as "unknown, count everything", but then a pack that really has no fans could report running fans, and the meaning of 0 would flip as soon as someone set it. Taking the count at its word is more predictable. Whether any host leaves the counts unset still has to be checked, but it would affect only the new values, not the existing ones.

As for the mechanism, recalculating in the CLR setters is the tempting shortcut and it would be wrong. Bindings and styles write to the dependency property directly and skip the wrappers, so the totals would go stale in exactly the usage this control exists for. A getter that computes on demand has the opposite fault: it returns the right number when asked but raises no notification, so a bound text would never refresh. The totals must be dependency properties, refreshed from property-changed callbacks.

Overriding OnPropertyChanged on the control would also catch these changes in one place, but it runs for every property on the element, layout and inherited ones included, and would need a list of ten properties to compare against. Passing a callback in the metadata keeps the link next to each registration and runs only when one of the relevant values really changes. One callback for the compressor group and one for the fan group is enough, since each simply recounts its own group.

The totals are registered through RegisterReadOnly with a private key. If they were ordinary properties, a host could set them to something that contradicts the flags. With the key held privately, only the control writes them, while anyone can still bind to them as a source or use them in a trigger. The public identifier field is taken from the key, so within each pair the key has to be declared first; static fields initialise in textual order.

Both totals default to 0, which agrees with flags that are all false and counts that are 0, so a fresh control is consistent before any callback has run. The callbacks touch only dependency properties and no named elements, so they are also safe if the markup sets one of these values while InitializeComponent is still running.

Some comments stop being true and have to move with the code: the header's claim that no callbacks are registered, the remark about passing null for the count, and the statement that nothing checks the count against the compressor properties. The show flags do not enter into the totals. Hiding a group is a matter of display and says nothing about whether its units run. Putting the number on screen is a matter for the markup, which I leave as it is; any view can bind to the totals when it wants them.

A test should create the control on an STA thread and pin down four things: the three-compressor example giving 2, the rise to 3 when the count becomes 4, flags set before the count giving the same result as after, and counts of 7 and -1 giving all the true flags and 0. It should set at least one flag through SetValue or a binding and not the wrapper, because that is the path a setter-based version would miss. The same checks belong on the fans, plus one that changing a fan leaves the compressor total alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the displayed state of a pack controller with up to four compressors and four fans as WPF
  * dependency properties. These are a run flag for each compressor and fan, counts of compressors
- * and fans, and flags for showing each group. The class only stores these values and registers no
- * change callbacks, so anything that reacts to them has to bind to or read the properties.
+ * and fans, and flags for showing each group. Changes to the run flags and counts also refresh two
+ * read-only totals of the running compressors and fans. Nothing else in the class reacts to the
+ * values, so anything that does has to bind to or read the properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +19,15 @@
         /// Each property is registered once per type as a static field. Defaults are false, so
         /// every compressor and fan reads as stopped until set.
         /// </summary>
-        public static readonly DependencyProperty IsRunComp1Property = DependencyProperty.Register("IsRunComp1", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsRunComp2Property = DependencyProperty.Register("IsRunComp2", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsRunComp3Property = DependencyProperty.Register("IsRunComp3", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsRunComp4Property = DependencyProperty.Register("IsRunComp4", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRunComp1Property = DependencyProperty.Register("IsRunComp1", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false, OnCompStateChanged));
+        public static readonly DependencyProperty IsRunComp2Property = DependencyProperty.Register("IsRunComp2", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false, OnCompStateChanged));
+        public static readonly DependencyProperty IsRunComp3Property = DependencyProperty.Register("IsRunComp3", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false, OnCompStateChanged));
+        public static readonly DependencyProperty IsRunComp4Property = DependencyProperty.Register("IsRunComp4", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false, OnCompStateChanged));
 
-        public static readonly DependencyProperty IsRunFan1Property = DependencyProperty.Register("IsRunFan1", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsRunFan2Property = DependencyProperty.Register("IsRunFan2", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsRunFan3Property = DependencyProperty.Register("IsRunFan3", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsRunFan4Property = DependencyProperty.Register("IsRunFan4", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRunFan1Property = DependencyProperty.Register("IsRunFan1", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false, OnFanStateChanged));
+        public static readonly DependencyProperty IsRunFan2Property = DependencyProperty.Register("IsRunFan2", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false, OnFanStateChanged));
+        public static readonly DependencyProperty IsRunFan3Property = DependencyProperty.Register("IsRunFan3", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false, OnFanStateChanged));
+        public static readonly DependencyProperty IsRunFan4Property = DependencyProperty.Register("IsRunFan4", typeof(bool), typeof(Danfoss_AK_PC_351), new PropertyMetadata(false, OnFanStateChanged));
         
         /// <summary>
         /// The CLR wrapper only forwards to GetValue and SetValue. Bindings and styles go to the
@@ -82,14 +83,14 @@
 
         /// <summary>
         /// The default is the int literal 0 because the default's type must match the registered
-        /// int type. Passing null as the second argument means no callback runs when the count
-        /// changes.
+        /// int type. The callback recounts the running compressors, because only those within the
+        /// count are included.
         /// </summary>
-        public static readonly DependencyProperty NoOfCompsProperty = DependencyProperty.Register("NoOfComps", typeof(int), typeof(Danfoss_AK_PC_351), new PropertyMetadata(0, null));
+        public static readonly DependencyProperty NoOfCompsProperty = DependencyProperty.Register("NoOfComps", typeof(int), typeof(Danfoss_AK_PC_351), new PropertyMetadata(0, OnCompStateChanged));
 
         /// <summary>
-        /// Nothing in this class checks the count against the four compressor properties, so values
-        /// above four or below zero are stored as given.
+        /// The count is not limited to the four compressor properties, so values above four or
+        /// below zero are stored as given. The running total then considers all four or none.
         /// </summary>
         public int NoOfComps
         {
@@ -97,12 +98,38 @@
             set { this.SetValue(NoOfCompsProperty, value); }
         }
 
-        public static readonly DependencyProperty NoOfFansProperty = DependencyProperty.Register("NoOfFans", typeof(int), typeof(Danfoss_AK_PC_351), new PropertyMetadata(0, null));
+        /// <summary>
+        /// The key stays private so that only this class can write the total. It has to be declared
+        /// before the public property, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey NoOfRunningCompsPropertyKey = DependencyProperty.RegisterReadOnly("NoOfRunningComps", typeof(int), typeof(Danfoss_AK_PC_351), new PropertyMetadata(0));
+        public static readonly DependencyProperty NoOfRunningCompsProperty = NoOfRunningCompsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of running compressors among the first NoOfComps.
+        /// </summary>
+        public int NoOfRunningComps
+        {
+            get { return (int)this.GetValue(NoOfRunningCompsProperty); }
+        }
+
+        public static readonly DependencyProperty NoOfFansProperty = DependencyProperty.Register("NoOfFans", typeof(int), typeof(Danfoss_AK_PC_351), new PropertyMetadata(0, OnFanStateChanged));
 
         public int NoOfFans
         {
             get { return (int)this.GetValue(NoOfFansProperty); }
             set { this.SetValue(NoOfFansProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey NoOfRunningFansPropertyKey = DependencyProperty.RegisterReadOnly("NoOfRunningFans", typeof(int), typeof(Danfoss_AK_PC_351), new PropertyMetadata(0));
+        public static readonly DependencyProperty NoOfRunningFansProperty = NoOfRunningFansPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of running fans among the first NoOfFans.
+        /// </summary>
+        public int NoOfRunningFans
+        {
+            get { return (int)this.GetValue(NoOfRunningFansProperty); }
         }
 
         /// <summary>
@@ -131,5 +158,36 @@
         {
             InitializeComponent();
         }
+
+        private static void OnCompStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (Danfoss_AK_PC_351)d;
+            control.SetValue(NoOfRunningCompsPropertyKey, CountRunning(control.NoOfComps,
+                control.IsRunComp1, control.IsRunComp2, control.IsRunComp3, control.IsRunComp4));
+        }
+
+        private static void OnFanStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (Danfoss_AK_PC_351)d;
+            control.SetValue(NoOfRunningFansPropertyKey, CountRunning(control.NoOfFans,
+                control.IsRunFan1, control.IsRunFan2, control.IsRunFan3, control.IsRunFan4));
+        }
+
+        /// <summary>
+        /// Flags beyond the configured count belong to units the pack does not have, so they are
+        /// left out even when they are set.
+        /// </summary>
+        private static int CountRunning(int configured, params bool[] runFlags)
+        {
+            int running = 0;
+            for (int i = 0; i < runFlags.Length && i < configured; i++)
+            {
+                if (runFlags[i])
+                {
+                    running++;
+                }
+            }
+            return running;
+        }
     }
 }
